The home screen intro cannot be skipped. The menu buttons only start working after a one-second pause, the logo's show animation and the play button's show animation have all finished. Until then, tapping play does nothing, and tapping the logo only replays its sound. That makes the first screen feel unresponsive, especially for returning players who have seen the intro many times. A tap on the logo or the play button during the intro should jump straight to the finished idle state with the menu working. Designers should be able to switch this off in the inspector.

Right now `Start` launches the `ShowLogo` coroutine and hooks one listener onto the logo's own `Button`, which stops and replays the logo sound. `ShowLogo` waits one second, plays the sound and tweens the logo scale to 1. It then chains two Spine `Complete` events. When the logo's "show" completes, the logo goes to "stand_by", the play skeleton scales up and plays its own "show". When that completes, the play skeleton loops "stand_by" and `InitBtn` runs. `InitBtn` is the only place where `playBtn`, `privacyBtn`, `rateUs`, `store` and `reset` get their listeners. The header comment says so plainly: the buttons do nothing during the intro.

The gap is that nothing lets the player cut this short. Every visit to the home scene costs the full wait plus both show animations before play responds. A tap on play in that window is silently dropped, because the button has no listener yet. That is the worst case: the player pressed the right button and got nothing back.

What I want is a public inspector flag, `skippableIntro`, on by default. While the intro runs and the flag is set, a tap on the logo or on the play button puts everything into the state the intro would have reached, then attaches the menu listeners. With the flag off, behaviour stays as it is today.

The skip itself needs a handle on the coroutine, so I keep the `Coroutine` returned by `StartCoroutine` in a private field. If the tap lands during the one-second wait, `StopCoroutine` prevents the sound, the scale tween and the whole `Complete` chain from ever starting. If the coroutine has already run to its end, which happens right after it sets the logo animation, stopping it is harmless. The skip then kills any running scale tweens on both transforms with DOTween's `DOKill`, and snaps both scales to `Vector3.one`. That matches where `DOScale(1, 0.5f)` would have ended. It also sets both skeletons to "stand_by" looping on track 0, the same calls the chain would make.

The subtle part is the `Complete` callbacks that may already be registered. If the skip happens while the logo's "show" is playing, replacing it with "stand_by" should stop that entry from completing. Whether a mixing-out entry can still raise `Complete` depends on Spine's mix settings, though, and I don't want to lean on that. If it did fire, the logo delegate would restart the play skeleton's "show", and the inner delegate would call `InitBtn` a second time. That would stack every listener twice, so one tap on rate-us would open two popups. So I add an `introFinished` flag. Both delegates return early when it is set, and the single path that attaches listeners is a small `FinishIntro` method. It sets the flag and calls `InitBtn` only the first time. The normal end of the chain calls `FinishIntro` instead of `InitBtn` directly. That way the natural finish and the skip share one guard.

For the play button I considered a separate trigger, such as a full-screen invisible button or a check in `Update` for any touch. The code points to something simpler. The logo already has a `Button` with a listener, and the play button is the one the player is most likely to press. So `Start` adds `SkipIntro` as a listener on `playBtn`, and the logo listener calls `SkipIntro()` before its existing stop-and-play of the sound. I keep the sound on a logo tap because that is what a logo tap does today. It also means a skip during the initial wait still gives some audio feedback.

`SkipIntro` has to be a parameterless void method so it can be passed to `AddListener` and `RemoveListener` as the same delegate. `InitBtn` removes it from `playBtn` before adding the real play action. Once the menu is live, a play tap goes straight to the rotate-and-load path with no stray skip call. Unity's `UnityEvent` probably runs the listener list it prepared when the click started. So the tap that triggers a skip probably does not also fire the play listener that `InitBtn` adds during that same call. The first tap skips, and the second one starts the game. I think that is the right feel: a skip tap should not also commit the player to loading the next scene.

Two examples. With the flag on, tap play 0.4 seconds after the scene starts. Today nothing happens, the logo is still at its starting scale, and the menu comes alive only after the wait and both animations. With the change, the coroutine stops before the sound plays, both transforms sit at scale 1, both skeletons loop "stand_by", `introFinished` is true, and `playBtn` now carries the play action. A second tap disables the button and calls `ClickPlay`. Now tap the logo after the logo's "show" has completed while the play skeleton is still in its "show". Today the sound restarts and nothing else changes. With the change, the play transform's scale tween is killed, its scale is set to 1, it switches to "stand_by", the menu is attached, and the sound restarts as before.

A tap after the intro has finished hits the early return in `SkipIntro`. The logo tap then does exactly what it does today. With `skippableIntro` false, `SkipIntro` returns at once, so a play tap during the intro does nothing and a logo tap only replays the sound, matching current behaviour. The `RemoveListener` call in `InitBtn` is harmless when the listener is already gone.

Callers assign `logo`, `play`, `playBtn` and the other buttons from outside and click them once the intro has run. Nothing they rely on changes. No public member is renamed, `InitBtn` keeps its listeners and their order, and the play tap after the intro still disables `playBtn`. The only new public surface is the inspector flag. Because it defaults to true, the one visible difference is that taps during the intro now do something.

The header comment claims that the buttons do nothing during the intro, and that stops being fully true, so I reword it to describe the skip. The comment inside the inner delegate says `InitBtn` runs once after the play show completes. I change it to say that the natural finish calls `FinishIntro` unless a skip got there first.

A test should click `playBtn` during the intro. It should then assert that `playBtn.enabled` is still true, that the play skeleton is looping "stand_by", and that the menu is live: clicking `rateUs` should hide `moreGame`. A second play click should leave `playBtn.enabled` false. Another case should let the intro end naturally after a skip and confirm that a `rateUs` click opens only one popup, which pins the double-`InitBtn` guard. With the flag cleared, a play click during the intro should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Home screen intro and menu. The logo's show animation plays first, then the play button's. Only
- * after both finish does InitBtn attach the menu listeners, so buttons do nothing during the
- * intro. Pressing play spawns a particle effect, waits two seconds and switches to the Loading
- * scene.
+ * after both finish does InitBtn attach the menu listeners, so the menu buttons do nothing during
+ * the intro. When skippableIntro is set, a tap on the logo or the play button during the intro
+ * jumps both to their idle loops and attaches the listeners at once. Pressing play spawns a
+ * particle effect, waits two seconds and switches to the Loading scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +25,22 @@
     public Button reset;
     public MoreGameButton moreGame;
 
+    // When true, tapping the logo or the play button during the intro skips straight to the idle
+    // state and enables the menu.
+    public bool skippableIntro = true;
+
+    private bool introFinished;
+    private Coroutine introRoutine;
+
     private void Start()
     {
         EventHelper.sendScreenEvent("comb1.0_home");
-        StartCoroutine(ShowLogo());
+        introRoutine = StartCoroutine(ShowLogo());
+        // Until the intro finishes the play button can only skip it; InitBtn swaps this listener out.
+        playBtn.onClick.AddListener(SkipIntro);
         logo.gameObject.GetComponent<Button>().onClick.AddListener(() => {
+            // A logo tap during the intro skips it, then replays the logo sound as usual.
+            SkipIntro();
             // Stopping first makes each tap restart the logo sound rather than layering another
             // copy.
             AudioManager.Instance.StopSoundEffect("Sound/Home/LOGO");
@@ -47,13 +59,23 @@
         // show, then play button idle loop and button setup.
         logo.AnimationState.SetAnimation(0, "show", false).Complete += delegate (Spine.TrackEntry entry)
         {
+            // A skip may already have put both skeletons into their idle loops.
+            if (introFinished)
+            {
+                return;
+            }
             logo.AnimationState.SetAnimation(0, "stand_by", true);
             play.gameObject.transform.DOScale(1, 0.5f);
             play.AnimationState.SetAnimation(0, "show", false).Complete += delegate (Spine.TrackEntry y)
             {
+                if (introFinished)
+                {
+                    return;
+                }
                 play.AnimationState.SetAnimation(0, "stand_by", true);
-                // Runs once, after the play button's non-looping show animation completes.
-                InitBtn();
+                // Runs after the play button's non-looping show animation completes, unless the
+                // intro was skipped first.
+                FinishIntro();
             };
         };
 
@@ -61,6 +83,8 @@
 
     void InitBtn()
     {
+        // The intro-skip listener is replaced by the real play action from here on.
+        playBtn.onClick.RemoveListener(SkipIntro);
         playBtn.onClick.AddListener(() => {
             // Disabling the button blocks further clicks while the two-second delay before loading
             // runs.
@@ -122,6 +146,38 @@
         SceneManager.LoadSceneAsync("Loading");
     }
 
+    void SkipIntro()
+    {
+        if (!skippableIntro || introFinished)
+        {
+            return;
+        }
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+        }
+        // Put both skeletons where the intro would have left them.
+        logo.gameObject.transform.DOKill();
+        play.gameObject.transform.DOKill();
+        logo.gameObject.transform.localScale = Vector3.one;
+        play.gameObject.transform.localScale = Vector3.one;
+        logo.AnimationState.SetAnimation(0, "stand_by", true);
+        play.AnimationState.SetAnimation(0, "stand_by", true);
+        FinishIntro();
+    }
+
+    void FinishIntro()
+    {
+        // Both the natural end of the intro and a skip arrive here; the menu is set up only once.
+        if (introFinished)
+        {
+            return;
+        }
+        introFinished = true;
+        InitBtn();
+    }
+
     public void MoreGameState(bool isShow)
     {
         moreGame.gameObject.SetActive(isShow);
